CalendarStore can report a misleading SyncState after a failure. If starting a sync throws, the store stays in the BZ state although nothing will finish it. If clearing the calendars or events throws partway, the store keeps its earlier state, so one that was CB still passes for synced and later requests skip the sync it needs. After such failures the store, and the list whose clearing failed, should show the DB state, and the caller should still get the original exception. An unsupported mode should also be rejected with an error that states the value and the reason.

The store keeps its own sync state in one field, syncState, and YB relies on it through the SyncState property. Z sets it to BZ before it builds its task, and from then on only the completion callback, OnSyncCompleted, is expected to move it on. XB sets it to CB, but only after both lists have been cleared. Neither method does anything about an exception thrown between those points, so the field keeps whatever it last held.

In Z the gap lies between the assignment of BZ and the return. Constructing the RUK, queuing the calendar and event syncs through VF, and calling IB can each throw. When one does, the caller gets an exception and no task, and probably no completion ever arrives. SyncState then says BZ indefinitely. Suppose the store is in DB, Z is called, and the events NHB call throws: today the store ends in BZ, while afterwards it should end in DB.

XB is worse, because the stale value there can look healthy. Take a store in CB where the calendars have been cleared and the events NHB call throws. Today syncState is still CB. A following YB call with A.OBI.CB sees SyncState equal to CB and returns a TTK straight away, so a half-cleared store passes for a synced one. With the failure recorded, syncState is DB, the same YB call falls through to Z, and a real sync begins.

DB is the right value to record because OnSyncCompleted already assigns DB when the result is not A.IHK.BB, so it is an outcome that readers of SyncState must handle today. Introducing a further state would force every reader to learn it. Restoring the previous value would be wrong for XB, since the data has already changed by then. YB needs no new logic either: its A.OBI.CB case accepts only CB, and I note that beside the check because the recovery depends on it.

For Z I want the failure recorded only while the state is still BZ. A task may complete synchronously inside IB, in which case OnSyncCompleted has probably run and the caller's own handler may be what throws. Overwriting the state unconditionally would turn a finished sync into a failed one. A small private method next to OnSyncCompleted makes that check, so the two ways a sync can end sit together. The exception is rethrown with a bare throw, which keeps its type and stack trace.

In XB each list gets its own guard, because the two lists can be in different conditions when something goes wrong. Each list's SyncState is set to CB before its NHB call, so a throw from NHB currently leaves that list claiming CB as well. On failure I set the store's field first and then the failing list's SyncState to DB. That order matters: should the list's setter throw too, the store is already marked. If the calendars fail, the events are not touched and keep their own state, just as they do now.

A simpler alternative would be to set syncState to DB at the top of XB and let the final assignment put it right. I reject that because anything that reads SyncState while the lists are being cleared would briefly see a failure during a perfectly good clear. Guarding only the failure path leaves the successful sequence as it is. The TTK construction stays outside the guards, after syncState becomes CB, so an exception from a caller's handler cannot mark a completed clear as failed.

The default branch of YB throws ArgumentOutOfRangeException with only a parameter name. Passing (A.OBI)99 therefore gives an exception whose ActualValue is null and whose text never mentions 99. Using the constructor that also takes the value and a message gives ActualValue 99 and a sentence saying that the calendar store does not support the mode. The exception type and the parameter name argument are unchanged, so code that catches it still works; only code comparing the full message text or reading ActualValue would notice.

Some things I leave alone on purpose. XB stores the integers from the two NHB calls and does not examine them, and Z ignores whatever IB returns. Both list classes also save through owner.I.RC and receive a bool named saved, so a save can probably fail without throwing. What those results mean has to be checked before anything is built on them, and guessing could turn a normal outcome into an error. This work covers failures that surface as exceptions.

Tests should pin down the state after each failure as well as the exception. A throw while Z queues the events should leave DB and let the same exception through; a handler that throws after a synchronous successful completion should leave CB. For XB, a failure in either list should leave the store and that list in DB, and a following YB with A.OBI.CB should start a sync. A clean XB should still end in CB, and an unknown mode should expose its value through ActualValue.

@@ -23,11 +23,19 @@
 		public A.IDeviceTask Z(ZALRELIN.Device.SyncCompletedHandler handler, object state)
 		{
 			syncState = A.ZGK.BZ;
-			A.RUK task = new A.RUK(new ZALRELIN.Device.SyncCompletedHandler(this.OnSyncCompleted), handler, null, state);
-			task.VF(((A.OUB<A.CalendarEntry, A.NYH>)calendars).NHB(null, A.LHB.I));
-			task.VF(((A.OUB<A.CalendarEventEntry, A.SYH>)events).NHB(null, A.LHB.I));
-			task.IB();
-			return task;
+			try
+			{
+				A.RUK task = new A.RUK(new ZALRELIN.Device.SyncCompletedHandler(this.OnSyncCompleted), handler, null, state);
+				task.VF(((A.OUB<A.CalendarEntry, A.NYH>)calendars).NHB(null, A.LHB.I));
+				task.VF(((A.OUB<A.CalendarEventEntry, A.SYH>)events).NHB(null, A.LHB.I));
+				task.IB();
+				return task;
+			}
+			catch
+			{
+				FailPendingSync();
+				throw;
+			}
 		}
 
 		private void OnSyncCompleted(object sender, ZALRELIN.Device.SyncCompletedEventArgs e)
@@ -37,6 +45,16 @@
 				syncState = A.ZGK.CB;
 			}
 			else
+			{
+				syncState = A.ZGK.DB;
+			}
+		}
+
+		private void FailPendingSync()
+		{
+			// A sync that has already completed keeps the state it ended with,
+			// even if the caller's handler throws afterwards.
+			if (syncState == A.ZGK.BZ)
 			{
 				syncState = A.ZGK.DB;
 			}
@@ -68,13 +86,31 @@
 
 		public A.IDeviceTask XB(ZALRELIN.Device.SyncCompletedHandler handler, object state)
 		{
-			((ZALRELIN.Device.DataItemList<A.CalendarEntry, A.NYH>)calendars).ListClear();
-			((A.OUB<A.CalendarEntry, A.NYH>)calendars).SyncState = A.ZGK.CB;
-			int calendarResult = ((A.FTB)calendars).NHB();
+			try
+			{
+				((ZALRELIN.Device.DataItemList<A.CalendarEntry, A.NYH>)calendars).ListClear();
+				((A.OUB<A.CalendarEntry, A.NYH>)calendars).SyncState = A.ZGK.CB;
+				int calendarResult = ((A.FTB)calendars).NHB();
+			}
+			catch
+			{
+				syncState = A.ZGK.DB;
+				((A.OUB<A.CalendarEntry, A.NYH>)calendars).SyncState = A.ZGK.DB;
+				throw;
+			}
 
-			((ZALRELIN.Device.DataItemList<A.CalendarEventEntry, A.SYH>)events).ListClear();
-			((A.OUB<A.CalendarEventEntry, A.SYH>)events).SyncState = A.ZGK.CB;
-			int eventResult = ((A.FTB)events).NHB();
+			try
+			{
+				((ZALRELIN.Device.DataItemList<A.CalendarEventEntry, A.SYH>)events).ListClear();
+				((A.OUB<A.CalendarEventEntry, A.SYH>)events).SyncState = A.ZGK.CB;
+				int eventResult = ((A.FTB)events).NHB();
+			}
+			catch
+			{
+				syncState = A.ZGK.DB;
+				((A.OUB<A.CalendarEventEntry, A.SYH>)events).SyncState = A.ZGK.DB;
+				throw;
+			}
 
 			syncState = A.ZGK.CB;
 			return new A.TTK(true, handler, state);
@@ -87,12 +123,16 @@
 				case A.OBI.BB:
 					return new A.TTK(true, handler, state);
 				case A.OBI.CB:
+					// Any state other than CB, including a failed start or clear, needs a new sync.
 					if (SyncState == A.ZGK.CB) return new A.TTK(true, handler, state);
 					return this.Z(handler, state);
 				case A.OBI.DB:
 					return XB(handler, state);
 				default:
-					throw new System.ArgumentOutOfRangeException(A.KHB.I(67));
+					throw new System.ArgumentOutOfRangeException(
+						A.KHB.I(67),
+						mode,
+						"The calendar store does not support this mode.");
 			}
 		}
 
